Some questions in the question sheet can break the popup without any clear sign. A question with no answers throws partway through opening, so the popup never fades in. A question with more answers than there are buttons can randomly lose its correct answer, and is then scored like an opinion. Such questions should show a clear notice instead and report why.

SetQuestion first hands the question to SetOpinion, which shuffles a copy of the answers and fills as many buttons as there are. It then looks for the button whose text matches question.answers[0]. That lookup is the only thing that turns the popup from an opinion into a scored question, and two kinds of sheet data break it quietly. If answers is empty, SetOpinion runs without trouble, but question.answers[0] then throws IndexOutOfRangeException inside Open. The line that starts the fade-in after SetQuestion never runs. The popup is active with the timer running, but it keeps whatever alpha the last fade-out left it at, so nobody can see it. If answers has more entries than there are buttons, the shuffle decides which ones are dropped. Whenever the correct one falls past the last button, Find returns null and correctAnswer stays null. Result then treats the question as an opinion and reports true whatever the player picks.

Take a question with five answers and four buttons. Today, in roughly one open out of five, the correct text lands in shuffled slot 4. No button shows it, correctAnswer is null, no right or wrong response appears, and OnAnswered(true) fires. In the other opens one wrong answer is silently missing. With zero answers today, the IndexOutOfRangeException escapes Open. After the change, both cases show a short notice with every button disabled, and Debug.LogError names the broken question and, for the overflow case, the answer and button counts, so whoever edits the sheet can find it.

The load-failure branch in Open already does this kind of fallback: it builds a Question holding a message and no answers and passes it to SetOpinion. I move that into a small ShowMessage helper so that Open and SetQuestion show notices the same way. I also considered checking after the lookup whether correctAnswer came back null. That would only catch the overflow case some of the time and would still let the wrong answers disappear at random. Checking the answer count against answers.Count before anything is shown makes the outcome deterministic: a sheet row that cannot fit is rejected on every open, not one open in five. Cutting the list down to the first answer plus a few wrong ones would also work, but it changes what the sheet author wrote without telling them, so I prefer to reject the row.

A notice resolves exactly as the load-failure message does today. Nothing can be selected and correctAnswer is null, so the timer runs out and Result reports true. I keep that behaviour so the two fallbacks stay consistent and callers that subscribe to OnAnswered see nothing new. The load-failure text in Open stays word for word, and questions whose answer count fits the buttons take the same path as before. Duplicate answer texts keep their documented first-match behaviour. The doc comment on SetQuestion gains a sentence about the new rejection.

A test should open a question with no answers and one with more answers than buttons. In both, textQuestion should show the notice, every answer should be disabled, and no exception should escape. A question with exactly as many answers as buttons should still find the correct button on every open.

@@ -51,7 +51,7 @@
         // button disabled.
         if (collection == null)
         {
-            SetOpinion(new Question { question = "Questions could not be loaded from the database at this time.", answers = new string[] {} });
+            ShowMessage("Questions could not be loaded from the database at this time.");
         }
         else if (type == eQuestionType.Opinion)
         {
@@ -98,12 +98,37 @@
 
     /// <summary>
     /// Relies on the first answer in the sheet being correct. The match is by displayed text, so
-    /// duplicate answer texts pick the first matching button.
+    /// duplicate answer texts pick the first matching button. A question with no answers, or with
+    /// more answers than there are buttons, cannot be scored and is shown as a notice instead.
     /// </summary>
     public void SetQuestion(Question question)
     {
+        if (question.answers == null || question.answers.Length == 0)
+        {
+            Debug.LogError("Question has no answers, so it cannot be scored: " + question.question);
+            ShowMessage("This question could not be shown because it has no answers.");
+            return;
+        }
+
+        if (question.answers.Length > answers.Count)
+        {
+            Debug.LogError(string.Format("Question has {0} answers but only {1} answer buttons: {2}",
+                question.answers.Length, answers.Count, question.question));
+            ShowMessage("This question could not be shown because it has too many answers.");
+            return;
+        }
+
         SetOpinion(question);
         correctAnswer = answers.Find(answer => answer.text.text == question.answers[0]);
+    }
+
+    /// <summary>
+    /// Shows a notice in place of a question, with every answer button disabled. It resolves like
+    /// an opinion with nothing selected.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        SetOpinion(new Question { question = message, answers = new string[] {} });
     }
 
     /// <summary>
